The property grid has a DataChanged flag, but the grid never raises it: it stays false however many values the user edits, unless a host sets it. A host that wants to enable a save command, or write back only what was edited, has to do its own bookkeeping from DataGridDataChanged, which goes silent while AllowRefreshes is false. The grid should turn DataChanged on for every edit that is not marked to be ignored, say which tree nodes were edited, and announce when the flag flips. Setting DataChanged to false should start afresh. Existing notifications must stay as they are.

DataChanged looks like the answer to "does this pane hold edits that still need storing", but it answers nothing today. The backing field's own comment says it is only stored and exposed, and that within the class only the constructor writes it, with false. The property setter is a bare assignment. So the value is whatever a host last put there, and a host that simply reads it always gets false.

The information needed to do better already passes through the class. Every edit on an editable instance arrives at InstanceDataChanged. That method looks up IgnoreChangeKey in the instance's extended data and, unless an explicit true is stored there, hands the arguments to OnDataGridDataChangedEvent. Nothing is remembered on the way, so once the call returns the grid cannot say that an edit took place, let alone on which node.

Leaving it to hosts to count DataGridDataChanged events does not work well. The comment on that raiser says it is gated by m_AllowRefreshes as well, so edits made while AllowRefreshes is false are never announced. The menu entries do switch AllowRefreshes off and on around their own work, so this is an ordinary situation. The value in the instance has changed all the same; only the notification is held back. A record of edits therefore belongs in InstanceDataChanged, ahead of that gate, and not in the raiser.

The ignore key is a different matter. An instance that carries a true value under IgnoreChangeKey asks for its changes to be dropped, and I take that to mean dropped altogether. Recording happens inside the same condition that guards the notification, so an ignored change leaves neither a flag nor a node behind.

To know which node was edited I use ReferenceObject, since the class stores the node there for each instance it loads into the pane. RecordDataChange first reads it from args.PropertyValue.Instance. A value inside a nested structure probably reports an inner instance that has no node of its own, so if the first lookup gives nothing I try the sender, which is probably the instance the listener is attached to. The menu entries call InstanceDataChanged with a null sender; the `as` cast copes with that and the first lookup has to serve for them.

If neither lookup yields a node, I still turn DataChanged on. An edit took place, and a host deciding whether to offer a save is better served by a true flag with no node than by silence. The consequence is that DataChanged may be true while ChangedDataTreeNodes is empty, which also happens when a host sets the flag by hand. The property comments say so, because a host that loops over the nodes and assumes completeness would otherwise be misled.

The order inside InstanceDataChanged matters. I record first and raise DataGridDataChanged second. A subscriber may store the value straight away and set DataChanged back to false from its handler. If recording came afterwards, the flag would go up again right after that subscriber had dealt with the edit, and the node would be listed as outstanding when it is not. Recording first also means a subscriber that reads DataChanged during the notification sees true.

The setter becomes the single place where the state moves. Setting false empties the node record and setting true leaves it alone. DataChangedStateChanged is raised only when the value really differs from the old one, after the field is updated, so a subscriber reads the new state. A second edit in a row does not raise it again, which suits a host that only wants to enable or disable a command. RecordDataChange goes through this same setter, so edits and host assignments follow one rule.

Take a pane with nodes A and B selected and DataChanged at false. The user edits a value on A, another on A, then one on B. Under the present lines DataGridDataChanged is raised three times and DataChanged still reads false. Under the new lines the three notifications are the same, DataChanged reads true from the first edit on, DataChangedStateChanged is raised once, and ChangedDataTreeNodes gives A then B. When the host sets DataChanged to false, the list is empty and the state event is raised a second time.

Now take one edit on A while AllowRefreshes is false. Today nothing at all is left to show for it: no event, and DataChanged is false. With the new behaviour DataGridDataChanged is still withheld, exactly as now, but DataChanged is true and A is listed. If a menu entry then turns AllowRefreshes on and passes the same arguments to InstanceDataChanged again, the subscribers get their one notification and A is not listed twice, because the node is added only when it is not already there.

I considered resetting the record automatically whenever a different selection goes into the pane, or when listeners are detached. I decide against it because the grid does not know whether the host has stored the earlier edits, and dropping the record at that moment could lose the very node the host still has to write. It also keeps the promise that the grid never lowers a flag a host has raised. The price is that the record keeps references to edited nodes until the host sets DataChanged to false, and a host that reloads its tree should do that at the same time.

Letting a host tick off one node at a time is another option. It would force a decision on when the flag drops once the last node has gone, and that has no good answer when some edits had no node or the host raised the flag itself. Clearing everything through the existing property is simpler. ChangedDataTreeNodes returns a fresh copy, so a host can loop over it and reset DataChanged during the loop without disturbing its own enumeration. IsDataTreeNodeChanged covers the case where only one node is of interest.

One limit is worth stating. The record says that a node was edited, not that it differs from what is stored, so typing a value and then typing the old one back still counts. Comparing with an original would need a snapshot of every instance, far more than this need justifies. Also, Contains relies on node equality, so if the tree hands out a new object for the same node after a reload, the two are probably treated as separate; that still has to be checked.

The visible difference for existing hosts is that DataChanged now becomes true by itself, which is the purpose. Tests should pin down that an edit sets the flag and lists its node once, that an edit under AllowRefreshes false is recorded but not announced through DataGridDataChanged, and that an ignored edit leaves no trace. They should also cover a null sender, an instance without a node, the state event firing only on real flips, and a subscriber that resets DataChanged from within DataGridDataChanged and finds it still false afterwards.

@@ -5,8 +5,10 @@
  * instances read-only when their owner is, stores the node as each instance's ReferenceObject and
  * swaps the list set into the pane. Per-instance listeners then send value changes through
  * InstanceDataChanged to DataGridDataChanged; the AllowRefreshes flag or an ignore key in the
- * instance's extended data can suppress them. ClearECInstanceChangeProcessing detaches those
- * listeners and clears the nodes' lists.
+ * instance's extended data can suppress them. Changes that are not ignored are also recorded, even
+ * while AllowRefreshes is false: DataChanged turns true and ChangedDataTreeNodes names the edited
+ * nodes until the host sets DataChanged back to false. ClearECInstanceChangeProcessing detaches
+ * the listeners and clears the nodes' lists.
  */
 using System;
 using System.Collections;
@@ -57,8 +59,15 @@
                 AfterMultiInstanceChange(this, e);
                 }
             }
-        /// <summary>
-        /// Unlike the other two raisers, this one is also gated by m_AllowRefreshes, so setting
+        public void OnDataChangedStateChangedEvent(EventArgs e)
+            {
+            if (null != DataChangedStateChanged)
+                {
+                DataChangedStateChanged(this, e);
+                }
+            }
+        /// <summary>
+        /// Unlike the other raisers, this one is also gated by m_AllowRefreshes, so setting
         /// AllowRefreshes to false silences value-change notifications without detaching any
         /// listeners.
         /// </summary>
@@ -95,6 +104,16 @@
         /// where the sender will be this ECPropertyPane field data source grid.
         /// </summary>
         public event TemplateDataGridDataChangedEventHandler DataGridDataChanged;
+
+        /// <summary>
+        /// This event will be fired after DataChanged has gone from false to true or from true to false.
+        /// It is not fired again for further edits while DataChanged is already true, and it does not
+        /// depend on AllowRefreshes.
+        /// Note that the event handler must have the following signature:
+        /// <para><c> void eventHandler ( Object sender, EventArgs args )</c></para>
+        /// where the sender will be this ECPropertyPane field data source grid.
+        /// </summary>
+        public event EventHandler DataChangedStateChanged;
         #endregion
 
         #region ECGridCtrl overriden members
@@ -293,10 +312,15 @@
         /// </summary>
         private ArrayList m_SelectedDataTreeNodes;
         /// <summary>
-        /// Only stored and exposed through DataChanged; within this class only the constructor
-        /// writes it.
+        /// True from the first recorded edit, or from the moment the host sets DataChanged, until
+        /// the host sets DataChanged back to false.
         /// </summary>
         private bool m_DataChanged;
+        /// <summary>
+        /// The nodes edited since DataChanged was last set to false. Each node is held once, in the
+        /// order in which the nodes were first edited.
+        /// </summary>
+        private ArrayList m_ChangedDataTreeNodes;
         /// <summary>
         /// Gates DataGridDataChanged; starts true.
         /// </summary>
@@ -314,6 +338,7 @@
                 {
                 this.m_AllowRefreshes = true;
                 this.m_DataChanged = false;
+                this.m_ChangedDataTreeNodes = new ArrayList();
                 this.m_parent = parent;
                 this.MergeState = true;
                 completedSuccessfully = true;
@@ -333,6 +358,12 @@
                 return this.m_SelectedDataTreeNodes;
                 }
             }
+        /// <summary>
+        /// True when the grid has recorded an edit that the host has not yet dealt with. The grid
+        /// only ever turns this on; the host sets it to false once the edits are stored or given
+        /// up, which also empties ChangedDataTreeNodes. Loading another selection leaves it alone,
+        /// because only the host knows whether the earlier edits have been stored.
+        /// </summary>
         public bool DataChanged
             {
             get
@@ -341,8 +372,41 @@
                 }
             set
                 {
+                if (!value)
+                    {
+                    this.m_ChangedDataTreeNodes.Clear();
+                    }
+
+                // The field is updated before the event is raised, so that subscribers read the
+                // new state.
+                bool stateFlipped = (value != this.m_DataChanged);
                 this.m_DataChanged = value;
-                }
+                if (stateFlipped)
+                    {
+                    OnDataChangedStateChangedEvent(EventArgs.Empty);
+                    }
+                }
+            }
+        /// <summary>
+        /// The nodes edited since DataChanged was last set to false, in the order they were first
+        /// edited. The list is a copy, so the host may reset DataChanged while looping over it. It
+        /// can be empty while DataChanged is true, if the host set the flag itself or if an edit
+        /// could not be traced to a node.
+        /// </summary>
+        public ArrayList ChangedDataTreeNodes
+            {
+            get
+                {
+                return new ArrayList(this.m_ChangedDataTreeNodes);
+                }
+            }
+        /// <summary>
+        /// Tells whether an edit has been recorded for the node since DataChanged was last set to
+        /// false.
+        /// </summary>
+        public bool IsDataTreeNodeChanged(XDataTreeNode dataNode)
+            {
+            return this.m_ChangedDataTreeNodes.Contains(dataNode);
             }
         public bool AllowRefreshes
             {
@@ -372,9 +436,42 @@
         #region Instance Change Handling
 
         /// <summary>
+        /// Finds the node an edited instance belongs to, or null if there is none. The instance
+        /// that owns the changed value is asked first. If it carries no node, as may be the case
+        /// for a value nested inside another instance, the sender is asked instead.
+        /// </summary>
+        private XDataTreeNode FindChangedDataTreeNode(object sender, ECPropertyValueChangedEventArgs args)
+            {
+            XDataTreeNode dataNode = args.PropertyValue.Instance.ReferenceObject as XDataTreeNode;
+            if (null == dataNode)
+                {
+                IECInstance senderInstance = sender as IECInstance;
+                if (null != senderInstance)
+                    {
+                    dataNode = senderInstance.ReferenceObject as XDataTreeNode;
+                    }
+                }
+            return dataNode;
+            }
+
+        /// <summary>
+        /// Remembers the edited node and turns DataChanged on. An edit without a node still turns
+        /// DataChanged on.
+        /// </summary>
+        private void RecordDataChange(object sender, ECPropertyValueChangedEventArgs args)
+            {
+            XDataTreeNode dataNode = FindChangedDataTreeNode(sender, args);
+            if (null != dataNode && !this.m_ChangedDataTreeNodes.Contains(dataNode))
+                {
+                this.m_ChangedDataTreeNodes.Add(dataNode);
+                }
+            this.DataChanged = true;
+            }
+
+        /// <summary>
         /// Handler attached to each editable instance. The flag starts false and stays false when
-        /// the key is absent, so only an explicit true suppresses the event; AllowRefreshes is
-        /// checked afterwards in the raiser.
+        /// the key is absent, so only an explicit true suppresses the record and the event;
+        /// AllowRefreshes is checked afterwards in the raiser and holds back the event alone.
         /// </summary>
         public void InstanceDataChanged(object sender, ECPropertyValueChangedEventArgs args)
             {
@@ -382,6 +479,10 @@
             args.PropertyValue.Instance.ExtendedData.TryGetValueAs<bool>(IgnoreChangeKey, out ignoreFlag);
             if (false == ignoreFlag)
                 {
+                // Recorded before subscribers are told, so that one which stores the edit at once
+                // can set DataChanged back to false and have it stay false.
+                RecordDataChange(sender, args);
+
                 // Update the data tree nodes
                 OnDataGridDataChangedEvent(args);
                 }
